The comment tenant provider answers every question about a single comment with a fixed blank: no name, no link, no logo, no page target and a width of zero. Generic tenant screens therefore cannot label a comment or link to it, and an application has no way to supply what it knows. Let the application provide any of these five answers per comment when it sets the provider up. Whatever it leaves out must answer exactly as today, creating the provider without arguments must keep working, and name, link and logo must never come back as null.

The five methods that take an objectId all ignore it. TenantName, TenantUrl and TenantLogo return string.Empty, PageTarget returns TenantTypes.PageTarget.None and PageWidth returns 0. The class has no constructor parameters and no state, so nothing outside it can influence these answers short of writing another provider for the same tenant type.

The existing comment justifies this by saying that comments have no name, link or logo of their own. That is true of the comment row, but it is not the whole story. A comment normally sits under something else, and the application that hosts it probably knows which page shows it and what to call it there. That knowledge belongs to the application and not to this class, so the class needs a way to receive it.

I considered looking the comment up here and building a link from what it is attached to. That would tie this provider to comment storage and to the routing of every kind of commented object, and I would be guessing at both. Inventing a generic label such as the word for comment plus the id is also wrong, because it would change the answer for everyone who relies on the blank today.

Making the methods virtual is another option. It would force a subclass for each application, and five overrides that are mostly one-liners. Functions passed in at construction say the same thing with less ceremony, and an application that only cares about the link can supply only the link. So I take five functions, each from a comment id to one answer, all optional.

I prefer constructor arguments over settable properties. A provider is probably shared between requests once it is registered, and with readonly fields its answers cannot be swapped halfway through. It also makes the point of configuration obvious: whoever creates the instance decides what it knows.

The parameterless constructor exists today only because the compiler provides it, and it disappears as soon as I declare another one. Optional parameters keep a plain new expression compiling, but they do not give reflection a real constructor without arguments. Providers may well be created that way, so I declare the empty one explicitly. With both present, a call without arguments binds to the empty one, because C# prefers the candidate that needs no defaults filled in. If a dependency container picks the longer constructor and fills in the null defaults, the instance behaves identically; how providers are registered here still has to be checked, but neither route should change an answer.

The three text answers share one rule: no function, or a function that returns null, gives an empty string. The present comment promises callers an empty string rather than null, and a supplied function could easily break that, for instance when the comment has been deleted and its lookup finds nothing. I put the rule in one small private helper so the three methods cannot drift apart. An exception thrown by a supplied function passes through untouched, since swallowing it would hide a fault in the application's own code.

Take comment id 42. Today TenantName(42) gives an empty string whatever the application would like to show. With a name function that returns "Comment " plus the id, it gives "Comment 42". If that function returns null for 42, the result is the empty string again. On a provider created without arguments, TenantName(42) is still the empty string.

The page settings need their own treatment, because a link is only half useful if the application cannot say how it opens. PageWidth(42) is 0 today; with a width function that returns 800 it becomes 800, and without one it stays 0. PageTarget works the same way, falling back to PageTarget.None. I do not make either depend on a link function being present, as that would be a hidden coupling, and I pass the supplied values on as they are. One detail of naming matters here: inside this class PageTarget is also a method, so the fallback keeps the TenantTypes qualifier, while the function type can use the short name because only types are considered in that position.

Two inline comments would become misleading if left alone. The one in TenantName has to say that the empty string now stands for what the application does not supply, and the one in PageTarget has to say that None with a width of zero describes the case without supplied functions. The Func type also requires the System namespace to be imported.

Tests should pin down both sides. A provider created without arguments returns three empty strings, PageTarget.None and 0, and it can also be created through Activator.CreateInstance. A provider given only a link function returns that link for the id it was asked about, while the other four answers keep their defaults. A text function that returns null yields an empty string for each of the three text methods, and each supplied function receives the same id that the caller passed, which catches two functions being wired to the wrong fields.

@@ -1,3 +1,4 @@
+using System;
 using Brivivel.Core.TenantTypes;
 
 namespace Brivivel.Core.Components.Comments
@@ -7,6 +8,41 @@
     /// </summary>
     public class CommentTenantProvider :  ITenantProvider
     {
+        private readonly Func<long, string> nameResolver;
+        private readonly Func<long, string> urlResolver;
+        private readonly Func<long, string> logoResolver;
+        private readonly Func<long, PageTarget> pageTargetResolver;
+        private readonly Func<long, int> pageWidthResolver;
+
+        /// <summary>
+        /// 初始化评论租户数据提供程序，所有项均使用默认值。
+        /// </summary>
+        public CommentTenantProvider()
+        {
+        }
+
+        /// <summary>
+        /// 使用应用提供的解析方法初始化评论租户数据提供程序，未提供的项使用默认值。
+        /// </summary>
+        /// <param name="nameResolver">根据评论Id获取名称。</param>
+        /// <param name="urlResolver">根据评论Id获取连接，不带域名。</param>
+        /// <param name="logoResolver">根据评论Id获取Logo地址。</param>
+        /// <param name="pageTargetResolver">根据评论Id获取页面打开方式。</param>
+        /// <param name="pageWidthResolver">根据评论Id获取页面尺寸。</param>
+        public CommentTenantProvider(
+            Func<long, string> nameResolver = null,
+            Func<long, string> urlResolver = null,
+            Func<long, string> logoResolver = null,
+            Func<long, PageTarget> pageTargetResolver = null,
+            Func<long, int> pageWidthResolver = null)
+        {
+            this.nameResolver = nameResolver;
+            this.urlResolver = urlResolver;
+            this.logoResolver = logoResolver;
+            this.pageTargetResolver = pageTargetResolver;
+            this.pageWidthResolver = pageWidthResolver;
+        }
+
         /// <summary>
         /// 获取租户类型ID。
         /// </summary>
@@ -50,9 +86,9 @@
         /// <returns></returns>
         public string TenantName(long objectId)
         {
-            // Comments have no name, link or logo of their own, so callers receive an empty string
-            // rather than null.
-            return string.Empty;
+            // Comments have no name, link or logo of their own; whatever the application does not
+            // supply is returned as an empty string rather than null.
+            return ResolveText(nameResolver, objectId);
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
         /// <returns></returns>
         public string TenantUrl(long objectId)
         {
-            return string.Empty;
+            return ResolveText(urlResolver, objectId);
         }
 
         /// <summary>
@@ -72,7 +108,16 @@
         /// <returns>Logo地址。</returns>
         public string TenantLogo(long objectId)
         {
-            return string.Empty;
+            return ResolveText(logoResolver, objectId);
+        }
+
+        /// <summary>
+        /// 调用解析方法；未提供解析方法或结果为null时返回空字符串。
+        /// </summary>
+        private static string ResolveText(Func<long, string> resolver, long objectId)
+        {
+            string text = resolver == null ? null : resolver(objectId);
+            return text ?? string.Empty;
         }
 
         #region TenantPageSettingManager
@@ -83,8 +128,13 @@
         /// <returns></returns>
         public PageTarget PageTarget(long objectId)
         {
-            // PageTarget.None with a width of zero means no special page settings apply to comment
-            // data.
+            if (pageTargetResolver != null)
+            {
+                return pageTargetResolver(objectId);
+            }
+
+            // Without supplied resolvers, PageTarget.None with a width of zero means no special
+            // page settings apply to comment data.
             return TenantTypes.PageTarget.None;
         }
 
@@ -95,7 +145,7 @@
         /// <returns></returns>
         public int PageWidth(long objectId)
         {
-            return 0;
+            return pageWidthResolver == null ? 0 : pageWidthResolver(objectId);
         }
 
         #endregion
